In the tournament lobby, an empty tab is just a blank area. When the server answers with no tournaments, or there are no lobby matches, the player cannot tell "nothing here" from a list that is still loading or has failed.

Each of the two tabs should be able to show its own empty message, set up in the inspector. It should appear only once that tab's list is known to be empty, never while the tournament request is still pending. It should follow tab switches, reloads and removed matches. Menus with no message assigned must behave as they do now.

The lobby has two lists, and neither says anything when it has no rows. LoadTournamentData recycles the tournament scroll and calls InitData only for a non-null list with at least one entry, so a null or empty list leaves a blank panel. LoadMatchList hands _lobbyDatas to the match scroll whatever its size, so an empty lobby probably looks just as blank. The player gets the same picture for "no tournaments today" and "the answer has not come yet".

The natural shape is one optional GameObject per tab, next to goMatchNotify, which is already a plain object wired in the inspector. A single shared object with a changing text would need a label component and wording in code, while two objects let the designer decide both the look and the text. Existing prefabs will have neither assigned, so the code has to accept a missing object and leave the screen as it is today.

The harder part is knowing when a list really is empty. OpenTab shows the loading layer and sends the tournament request, and the answer arrives later through LoadTournamentData. If the check simply looked at dItems, a first opening would claim there are no tournaments while the request is still under way, and a later opening could judge by the list from the previous visit. So I keep a count per list with -1 meaning that no list has arrived since the menu was opened, and only an exact 0 shows a message. OpenTab puts both counts back to -1 before it initialises the tab slide, in case that initialisation calls back into the tab handler.

With an answer of three tournaments, the present lines call InitData(3), and the new lines do the same with a count of 3 and keep the message hidden. With an empty list, the present lines skip InitData and show nothing at all. The new lines also skip InitData, but the count becomes 0 and the tournament message appears. A null list takes the same path, because the current condition already treats null and empty alike. If a failed request also ends in a null list, which still has to be checked on the calling side, the player would see the empty message in that case too. If a failure never reaches this method, the count stays at -1 and no message is shown.

Visibility must also depend on which list is on screen. I test activeSelf on each scroll object rather than the tab index, since OnListTabChange has just switched those two objects and they are what the message belongs to. A tournament answer that arrives while the player is on the match tab therefore records its count but does not put the tournament message over the match list. When the player switches back, the handler has to evaluate the messages again, so the branch for position 0 gets its own refresh. The other branch goes through LoadMatchList, which refreshes by itself.

For matches I count _lobbyDatas at the moment it is given to the scroll. I use the LINQ Count method because it needs no more than an enumerable, so the new line does not depend on the exact collection type. That takes one extra import.

Removal needs care. LTournament calls RemoveMatchItem with an index, and _lobbyDatas probably changes around the same time, but I would not rely on whether that happens before or after the call. Reading the collection again there could see a stale entry and miss the last removal. Lowering the stored count right after RemoveAtItemData avoids the question. With one match loaded, RemoveMatchItem(0) takes the count from 1 to 0 and the message appears, where today the panel simply goes blank.

The decrement sits inside the existing try, after the removal, so an exception from the scroll skips it and the count stays in step. The exception is still discarded as before. This assumes the scroll throws on a bad index instead of ignoring it, which is worth confirming in the library; otherwise the count could drop too far.

The public methods keep their signatures, so LTournament goes on calling LoadTournamentData, LoadMatchList and RemoveMatchItem as it does now. What it can notice is only the two optional objects being switched on and off. They should sit under this menu's own object so that they disappear with it when it is hidden, and I say so in the field comment.

A test should pin down that no message is active straight after OpenTab, that an empty and a null tournament list both show the tournament message, and that a list of three does not. It should also cover an empty answer that arrives while the match tab is open, which must stay silent until the player switches back, and the removal of the last match. A final case leaves both objects unassigned and checks that nothing throws.

@@ -7,6 +7,7 @@
  * so ReloadListMatch can refresh them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using VKSdk;
 using VKSdk.UI;
@@ -34,6 +35,23 @@
     [Space(20)]
     public GameObject goMatchNotify;
 
+    [Space(40)]
+    [Header("EMPTY NOTICE")]
+    /// <summary>
+    /// Optional objects shown in place of an empty list. Both should be children of this menu so
+    /// that they are hidden together with it.
+    /// </summary>
+    public GameObject goTournamentEmpty;
+    public GameObject goMatchEmpty;
+
+    /// <summary>
+    /// Count value of a list that has not been loaded since the menu was opened.
+    /// </summary>
+    private const int NOT_LOADED = -1;
+
+    private int tournamentItemCount = NOT_LOADED;
+    private int matchItemCount = NOT_LOADED;
+
     /// <summary>
     /// Tournament list that OnFillItem reads by row index; it is replaced on each
     /// LoadTournamentData.
@@ -62,8 +80,11 @@
         _tournamentScroll.gameObject.SetActive(vkListTab.currentIndex == 0);
         _matchScroll.gameObject.SetActive(vkListTab.currentIndex != 0);
 
+        // LoadMatchList refreshes the empty notices itself.
         if (vkListTab.currentIndex != 0)
             LoadMatchList();
+        else
+            RefreshEmptyNotices();
     }
 
     #endregion
@@ -80,8 +101,13 @@
 
         gameObject.SetActive(true);
 
+        // Counts from an earlier opening must not show a notice while the new request is pending.
+        tournamentItemCount = NOT_LOADED;
+        matchItemCount = NOT_LOADED;
+
         vkListTab.Init(0);
         _tournamentScroll.gameObject.SetActive(true);
+        RefreshEmptyNotices();
 
         VKLayerController.Instance.ShowLoading();
         GameWebService.SendTournamentListRequest();
@@ -115,9 +141,13 @@
         this.dItems = dItems;
         _tournamentScroll.RecycleAll();
 
-        // A null or empty list leaves the scroll recycled and empty.
-        if (dItems != null && dItems.Count > 0)
-            _tournamentScroll.InitData(dItems.Count);
+        tournamentItemCount = dItems != null ? dItems.Count : 0;
+
+        // A null or empty list leaves the scroll recycled and empty; the notice tells the player.
+        if (tournamentItemCount > 0)
+            _tournamentScroll.InitData(tournamentItemCount);
+
+        RefreshEmptyNotices();
     }
 
     private void OnFillItem(int index, GameObject item)
@@ -146,6 +176,9 @@
         float oldPosition = _matchScroll.CurrentPosition;
         _matchScroll.SetItemData(uiTournament._lobbyDatas);
         _matchScroll.MovePosition(oldPosition);
+
+        matchItemCount = uiTournament._lobbyDatas.Count();
+        RefreshEmptyNotices();
     }
 
     public void ReloadListMatch()
@@ -168,8 +201,30 @@
         try
         {
             _matchScroll.RemoveAtItemData(index);
+            // Not reached when the removal fails, so the count stays in step with the scroll.
+            matchItemCount--;
         }
         catch { }
+
+        RefreshEmptyNotices();
+    }
+
+    /// <summary>
+    /// Shows the notice of the visible list when that list is loaded and has no rows, and hides
+    /// the other one.
+    /// </summary>
+    private void RefreshEmptyNotices()
+    {
+        SetEmptyNotice(goTournamentEmpty, _tournamentScroll.gameObject, tournamentItemCount);
+        SetEmptyNotice(goMatchEmpty, _matchScroll.gameObject, matchItemCount);
+    }
+
+    private void SetEmptyNotice(GameObject goNotice, GameObject goScroll, int itemCount)
+    {
+        // A menu without a notice object keeps showing a blank list.
+        if (goNotice == null) return;
+
+        goNotice.SetActive(goScroll.activeSelf && itemCount == 0);
     }
 
     public void AdMatchItem(UILLobbyItem uiItem)
